When a path in the registry has both its own value and children, reading it returns only the children, so the value set on the path itself cannot be read back. Callers need a way to read that value, with the usual object-then-default lookup, without changing existing reads.

GetConfig answers two questions through one return value. For a leaf it gives the stored value, the object's own entry first; for a branch it gives a new dictionary of child names to child values. That dictionary is filled by CollectChildren, which loops over node.children and nothing else, so a value sitting on the branch node itself never reaches the caller. Once a path gains its first child, whatever was registered on it is still stored but can no longer be read. The summary above GetConfig does not mention this either.

This can matter in practice. The event manager keeps an ignore registry with UseNamePath on and registers true at the paths it is given, so ignoring a whole event and also one handler below it probably produces such a node. I considered putting the branch's value into the dictionary under a reserved name, but every caller that walks the result would then meet an entry that is not a child. Returning the value instead of the dictionary would break callers that expect the children. A separate read, GetPathValue, leaves GetConfig's results alone, and its summary can point to the new method.

GetPathValue takes the same three arguments as GetConfig. It finds the condition's node without creating anything, and if that node is missing or has no value, it tries DefaultCondition unless ignoreDefault is set. It tests hasValue rather than comparing the value with null, so an object that deliberately registers null still hides the default. A node that exists only because something lies below it has no value, so it falls through to the default. If the condition already is the default one, the second lookup just repeats the first and does no harm.

Take UseNamePath on, with 5 registered at "Click" and 1 at "Click/a" for the same object. GetConfig on "Click" gives a dictionary holding only a = 1, before and after; GetPathValue on "Click" gives 5. If the object has only "Click/a" and the 5 belongs to "_default_", GetPathValue gives 5, or null with ignoreDefault true. A test should pin down those cases, plus a plain leaf and an unknown path, which gives null.

@@ -170,7 +170,8 @@
         /// Looks the path up for the condition itself and, unless ignoreDefault, for "_default_".
         /// A leaf gives its value, the object's own entry first. A branch gives a new dictionary of
         /// child name to child value that merges both, the object's own entries winning. Null when
-        /// nothing is found.
+        /// nothing is found. A value set on the branch itself is not in the dictionary;
+        /// GetPathValue reads it.
         /// </summary>
         public object GetConfig(object condition, string path, bool ignoreDefault)
         {
@@ -214,6 +215,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the value set at exactly this path, whether or not the path also has children:
+        /// the object's own entry first, then, unless ignoreDefault, the "_default_" one. Null
+        /// when neither holds a value.
+        /// </summary>
+        public object GetPathValue(object condition, string path, bool ignoreDefault)
+        {
+            Node node = FindNode(condition, path, false);
+            bool found = node != null && node.hasValue;
+            if (!found && !ignoreDefault)
+            {
+                node = FindNode(DefaultCondition, path, false);
+                found = node != null && node.hasValue;
+            }
+            return found ? node.value : null;
+        }
+
         private static void CollectChildren(Node node, Dictionary<string, object> result)
         {
             foreach (KeyValuePair<string, Node> pair in node.children)
